The missile pods check at pick time whether at least one pod has a clear line to a target, then throw that answer away. At launch, each missile goes out of whichever pod the alternation says, even when that pod's muzzle is up against a wall and only the other pod can see the target. A target that slips behind cover during the lock delay still gets a full volley. The shoulder lights assign targets to slots by list position, not by what each pod can see.

Missiles should leave a pod that can actually see their target. Targets no pod can see at launch should be dropped. Each slot's lights should follow its own pod's target.

The missile routine runs in two phases. When idle, it counts the shared timer down, calls PickMissileTargets and starts a lock. PickMissileTargets walks the gathered candidates, keeps those inside the forward cone, and for each one computes lMag and rMag. These say whether the left and right pod's rest muzzle has a clear line to the hurt box. A candidate survives when either is true. Nothing remembers which pod passed. When lockLeft runs out, TickMissiles drops dead targets with picked.RemoveAll, re-picks if the list emptied, and calls FireVolley. There the side of missile n is simply (volley + n) % 2.

That creates a concrete gap. Suppose picked holds target A, which only the right pod can see, and target B, which both pods can see, with missileCount 4 and volley 0. Today missiles 0 and 2 go to A from side 0, the left pod, whose line to A was already found blocked, and missiles 1 and 3 go to B from side 1. Half the volley starts from a muzzle known to be obstructed. The launch direction mixes in toTarget, so that missile leans toward the obstruction. With the new lines, missile 0 to A prefers side 0, finds bit 0 clear of light but bit 1 set, and switches to side 1. Missile 1 to B keeps side 1. Missile 2 to A switches to side 1 again, and missile 3 to B stays on side 1. All four leave the right pod, and the pulses follow, so the right pod flashes four times and the left pod not at all.

The second gap is timing. The pick happens when the lock starts, and the volley comes missileLockSeconds later. The body or the target may move behind geometry in that window. The present RemoveAll only removes hurt boxes that are destroyed or whose health component is missing or not alive. A target in the open at lock start but fully hidden at launch is still shot at.

I am putting the two pod-clearance tests into one small helper that returns a bitmask. Bit 0 is set when the left mount exists and ClearLine from its MuzzleAt to the target position passes. Bit 1 is the same for the right mount. The mounts are passed in rather than looked up inside. PickMissileTargets fetches them with the two-argument ShoulderMountData.For, and FireVolley has always used the three-argument form with false. Those are probably the same mount, but passing them in lets each caller keep the lookup it already had. The check at launch then uses exactly the mount whose MuzzleAt the missile will leave from. Bit i corresponds to side i, matching lMount at index 0 and rMount at index 1.

I considered storing each target's mask in a parallel list at pick time and reading it back at launch. That would avoid repeating the raycasts, but the mask would be stale by the whole lock delay, and the timing gap above is exactly the case it would get wrong. Recomputing at launch costs at most two raycasts per missile, plus two per surviving target in the filter, once per volley. That is small next to the volley itself. A parallel list would also force the single RemoveAll call to become a hand-written loop that keeps two lists in step.

At the end of the lock, the RemoveAll predicate gains one more clause. After the existing alive checks, a target whose mask comes back 0 is dropped. The short-circuit order means destroyed hurt boxes never reach the helper, so the helper does not need its own null guard. The lambda captures model and the two mounts, which is fine for a call made once per volley. The existing fallback stays the same. If the list is empty after filtering, PickMissileTargets runs at once without a new lock delay. That fresh pick already insists on at least one clear pod, so every target that reaches FireVolley has a nonzero mask in the same tick.

In FireVolley, the alternation remains the preferred side, so volley and the starting shift behave as before whenever both pods are clear. The only change is a hand-off. If the preferred pod's bit is clear and the other pod's bit is set, the missile takes the other side. If neither bit is set, the preferred side fires as today. Given the filtering just described, that case should not occur in practice, but the helper is cheap and defaulting to the old behaviour is safer than skipping a missile. After the hand-off, mount comes from the local pods array, and net.ServerPulseShoulder(side) already uses the final side. Pulses therefore land on the pod that really launched.

The lights are the third part. Today, slot i marks and later tracks picked[Mathf.Min(i, picked.Count - 1)]. In the A/B example, the left slot marks A although the left pod cannot see A. I am adding a two-entry array of hurt boxes, one per pod. PickMissileTargets clears it together with picked and then, for each kept target, fills in any pod that has no entry yet and whose bit is set. Each pod therefore marks the first kept target it can see. FireVolley clears the array at its start and records the first target each side actually launched at. After the volley, the lights read that array.

Any null entry falls back to the existing shared mapping. This keeps the promise written beside the marking loop, that with a single target both slots mark picked[0]. The pod that sees it records picked[0], and the other falls back to picked[0]. In the A/B example, marking now shows the left slot on B and the right slot on A. After the volley, the right slot tracks A, its first launch, and the left slot launched nothing and falls back to picked[0], which is A.

I had to check for stale entries carefully. After a lock ends, one of two things happens. Either picked is nonempty and FireVolley runs, clearing and refilling the array. Or picked became empty, which means PickMissileTargets just ran, cleared the array and found nothing. So the post-volley lights never see an entry from a previous volley. On the retry path, where nothing is picked at lock start, the lights go idle without reading the array. The shoulder-swap handling in FixedUpdate needs nothing new, because any leftover entries are overwritten the next time either routine runs.

Several comments become false and need mending. The one above the RemoveAll call says only dead targets are dropped. The one above the post-volley loop says each slot tracks its target. The one beside the side calculation reads as if the 0, 1, 0, 1 order were absolute rather than a preference. The note on the single-target marking case now has to explain the fallback. The PickMissileTargets summary gains a sentence about recording each pod's first visible target. The rotary and tesla paths and the timer handling are untouched, and so are the volley counter, the cone test, the cooldown that starts before the volley, and the first-volley log line.

A test should pin down a few things. With a wall beside the left muzzle and a target visible only from the right, every missile and every pulse goes to side 1, and the left slot falls back to the shared target. With both pods clear, sides alternate exactly as before, including the shift between volley 0 and volley 1. A target that moves fully behind cover during the lock is dropped at launch, so the routine re-picks or, if nothing is visible, sets both slots idle while the cooldown still starts. A single visible target still shows on both slots during marking.

@@ -43,6 +43,12 @@
         /// for the volley that follows.
         /// </summary>
         readonly List<HurtBox> picked = new List<HurtBox>();
+        /// <summary>
+        /// The first target each missile pod has a clear line to when targets are picked, replaced
+        /// by the first target each pod actually launched at once a volley fires. A null entry
+        /// makes that slot's lights fall back to the shared picked order.
+        /// </summary>
+        readonly HurtBox[] podTarget = new HurtBox[2];
 
         /// <summary>
         /// Per-slot rotary state: the main mount, the optional second mount, the current yaw and
@@ -480,8 +486,11 @@
                 lockLeft = s.missileLockSeconds;
                 for (int i = 0; i < 2; i++)
                 {
-                    // With a single target, Mathf.Min(1, 0) is 0, so both slots mark picked[0].
-                    HurtBox hb = picked[Mathf.Min(i, picked.Count - 1)];  // both pods, even on one target
+                    // Each pod marks the first target it has a clear line to. A pod that sees none
+                    // of them marks the shared choice, so with a single target both slots still
+                    // mark picked[0].
+                    HurtBox hb = podTarget[i] ? podTarget[i]
+                        : picked[Mathf.Min(i, picked.Count - 1)];  // both pods, even on one target
                     net.ServerSetShoulder(i, hb.healthComponent.gameObject, SalvagerEvolutionNetworker.ShoulderFiring);
                 }
                 return;
@@ -494,29 +503,52 @@
             // The cooldown is set before firing, so it runs even if no target is left for a
             // volley.
             timer = s.missileInterval * freqRatio;  // cooldown starts with the volley
-            // Targets that died during the lock are dropped. If none remain, a fresh pick is made
-            // right away, without a new lock delay.
-            picked.RemoveAll(h => !h || !h.healthComponent || !h.healthComponent.alive);
+            // Targets that died during the lock, or that no pod has a clear line to any more
+            // because the body or the target moved, are dropped. If none remain, a fresh pick is
+            // made right away, without a new lock delay.
+            ShoulderMount lMount = ShoulderMountData.For((int)ShoulderWeapon.MissilePods, 0);
+            ShoulderMount rMount = ShoulderMountData.For((int)ShoulderWeapon.MissilePods, 1);
+            picked.RemoveAll(h => !h || !h.healthComponent || !h.healthComponent.alive
+                || ClearPods(model, lMount, rMount, h) == 0);
             if (picked.Count == 0)
                 PickMissileTargets(s, model);
             if (picked.Count > 0)
                 FireVolley(s, model, prefab);
             for (int i = 0; i < 2; i++)
             {
-                // After the volley, each slot tracks its target or goes idle when nothing was
-                // picked.
-                HurtBox hb = picked.Count > 0 ? picked[Mathf.Min(i, picked.Count - 1)] : null;
+                // After the volley, each slot tracks the first target its own pod launched at. A
+                // pod that launched nothing falls back to the shared choice, and a slot goes idle
+                // when nothing was picked.
+                HurtBox hb = podTarget[i] ? podTarget[i]
+                    : picked.Count > 0 ? picked[Mathf.Min(i, picked.Count - 1)] : null;
                 net.ServerSetShoulder(i, hb ? hb.healthComponent.gameObject : null, hb ? SalvagerEvolutionNetworker.ShoulderTracking : SalvagerEvolutionNetworker.ShoulderIdle);
             }
+        }
+
+        /// <summary>
+        /// Bit 0 is set when the left pod's rest muzzle has a clear line to the target, bit 1 when
+        /// the right pod's does. A missing pod never counts as clear.
+        /// </summary>
+        int ClearPods(Transform model, ShoulderMount lMount, ShoulderMount rMount, HurtBox hb)
+        {
+            Vector3 p = hb.transform.position;
+            int pods = 0;
+            if (lMount != null && ClearLine(ToWorld(model, lMount.MuzzleAt), p))
+                pods |= 1;
+            if (rMount != null && ClearLine(ToWorld(model, rMount.MuzzleAt), p))
+                pods |= 2;
+            return pods;
         }
 
         /// <summary>
         /// Keeps candidates inside the forward cone, up to missileCount of them. Each kept target
         /// needs a clear line from at least one pod's rest muzzle, not the muzzle of an aimed pose.
+        /// Each pod's first kept target with a clear line is recorded for that pod's lights.
         /// </summary>
         void PickMissileTargets(AbilitySettings s, Transform model)
         {
             picked.Clear();
+            podTarget[0] = podTarget[1] = null;
             Gather(s.missileRange);
             Vector3 fwd = body.characterDirection ? body.characterDirection.forward : body.transform.forward;
             // At least one pod needs a clear line from its muzzle to the target.
@@ -528,11 +560,15 @@
                 if (!ShoulderRules.InMissileCone(new V3(rel.x, rel.y, rel.z), new V3(fwd.x, fwd.y, fwd.z), new V3(0f, 1f, 0f),
                     s.missileConeHalfAngle, 60f))
                     continue;
-                bool lMag = lMount != null && ClearLine(ToWorld(model, lMount.MuzzleAt), hb.transform.position);
-                bool rMag = rMount != null && ClearLine(ToWorld(model, rMount.MuzzleAt), hb.transform.position);
-                if (!lMag && !rMag)
+                int pods = ClearPods(model, lMount, rMount, hb);
+                if (pods == 0)
                     continue;
                 picked.Add(hb);
+                for (int i = 0; i < 2; i++)
+                {
+                    if ((pods & (1 << i)) != 0 && !podTarget[i])
+                        podTarget[i] = hb;
+                }
                 if (picked.Count >= s.missileCount)
                     break;
             }
@@ -546,14 +582,28 @@
             if (pc)
                 pc.procCoefficient = s.missileProc;  // hit proc knob from config.
             Vector3 fwd = body.characterDirection ? body.characterDirection.forward : body.transform.forward;
+            // Each pod's first launch target is recorded for its lights, starting empty each
+            // volley.
+            podTarget[0] = podTarget[1] = null;
+            ShoulderMount[] pods =
+            {
+                ShoulderMountData.For((int)ShoulderWeapon.MissilePods, 0, false),
+                ShoulderMountData.For((int)ShoulderWeapon.MissilePods, 1, false)
+            };
             // missileCount missiles are spread over the targets in turn. For example, 4 missiles
             // on 3 targets go to targets 0, 1, 2 and 0.
             for (int n = 0; n < s.missileCount; n++)
             {
                 HurtBox hb = picked[n % picked.Count];
-                // In volley 0 the sides run 0, 1, 0, 1, and in volley 1 they run 1, 0, 1, 0.
+                // The preferred side runs 0, 1, 0, 1 in volley 0 and 1, 0, 1, 0 in volley 1.
                 int side = (volley + n) % 2;  // pods alternate, starting side shifts each volley
-                ShoulderMount mount = ShoulderMountData.For((int)ShoulderWeapon.MissilePods, side, false);
+                // A preferred pod without a clear line to this target hands the missile to the
+                // other pod when that one has a clear line. If neither has one, the preferred pod
+                // still fires.
+                int clear = ClearPods(model, pods[0], pods[1], hb);
+                if ((clear & (1 << side)) == 0 && (clear & (1 << (1 - side))) != 0)
+                    side = 1 - side;
+                ShoulderMount mount = pods[side];
                 Vector3 muzzle = mount != null ? ToWorld(model, mount.MuzzleAt)
                     : body.corePosition + Vector3.up;
                 Vector3 toTarget = (hb.transform.position - muzzle).normalized;
@@ -576,6 +626,8 @@
                 });
                 // Sends one pulse to the launching pod for each missile.
                 net.ServerPulseShoulder(side);
+                if (!podTarget[side])
+                    podTarget[side] = hb;
             }
             volley++;
             Util.PlaySound("Play_item_proc_missile_fire", gameObject);
